The upgrade price of a monster can only be read today by building a whole level config with MakeLevel. That also requires a drop entry and a UnitConfig. It also gives the price for one level at a time. Screens that want to show what it costs to take a unit several levels up have no direct way to ask. Nothing in the config says where upgrading stops either. Please expose the single-level upgrade price and the total price over a span of levels, stopping at the kind's maximum level, plus a simple check for "already at max level".

MonsterConfig already knows how to price an upgrade. The private GetUpgradeCost(level) looks up GoldSetup.MonsterUpgradeCost for the kind. It returns 0 when the kind has no entry, and otherwise clamps the curve value at 0 with Mathf.Max. The only way that number leaves the class is through MakeLevel. MakeLevel builds a full MonsterLevelConfig and feeds the upgrade cost in as its last argument. That path carries baggage unrelated to gold. It indexes GoldSetup.MonsterDrop directly, so a kind with no drop entry throws. It also dereferences UnitConfig, and it allocates two fresh GameResources copies every call. Anyone who just wants a price pays for all of that.

The gap is about prices over several levels. The unlock button already compares the player's gold against an upgrade cost and tracks a current level against config.MaxLevel, so the program clearly reasons about upgrades. A "total to reach level N" figure would need a loop of MakeLevel calls on the caller's side. Each caller would also have to remember to stop at MaxLevel itself, and nothing in the class encodes where upgrading ends. The natural owner of both facts is this class, which holds MaxLevel and the lookup.

I want three small public pieces. First, make GetUpgradeCost(int level) public, unchanged in body. Going from private to public breaks no caller, and MakeLevel keeps calling it exactly as before. Its existing comment about negative curve values and missing kinds stays true, and I add a summary saying what the number means. Second, add IsMaxLevel(level), true when level >= MaxLevel, so the rule lives in one place. Third, add GetTotalUpgradeCost(fromLevel, toLevel), which sums GetUpgradeCost over the levels being left behind.

The one interpretation I have to commit to is what "the upgrade cost at level L" means. MakeLevel attaches GetUpgradeCost(level) to the config of level L. I read that, probably correctly, as the price of leaving L for L+1. So the total from fromLevel to toLevel sums levels fromLevel through toLevel - 1. The loop also stops as soon as IsMaxLevel(level) is true, because a unit at MaxLevel has nowhere to go. I considered a separate clamp of toLevel with Mathf.Min before the loop. Folding the stop condition into the loop reuses IsMaxLevel and keeps the cap rule in one spot, so I prefer that.

Edge cases follow from the loop condition. If toLevel <= fromLevel the loop never runs and the result is 0, so a downward or empty span costs nothing rather than going negative. If fromLevel is already at or above MaxLevel the result is also 0. A kind missing from MonsterUpgradeCost returns 0 for every level, so its total is 0. Each term is already clamped at 0, so the sum never shrinks when a curve dips negative. The sum stays an int to match GetUpgradeCost. I don't expect curve values large enough for overflow to matter here.

For concrete values, take MaxLevel at its default 20, with a curve giving 100 at level 18 and 120 at level 19. Today a caller wanting the price from 18 to 25 calls MakeLevel(18) and MakeLevel(19) and adds 220 by hand. Those calls throw for a kind without a MonsterDrop entry, and the caller has to know to stop at 20. With the new lines, GetTotalUpgradeCost(18, 25) visits 18 and 19, stops at 20 because IsMaxLevel(20) is true, and returns 220. GetTotalUpgradeCost(19, 19) returns 0, and so does GetTotalUpgradeCost(20, 22). If the curve returned -250 at level 19, the result from 18 to 25 would be 100, not -150.

Nothing else in the class needs to change. MakeLevel, ToPopup, Clone and UnlockCost keep their behaviour, and existing uses of MaxLevel, Reqs, BuildTime and the costs are untouched. The header comment describes what the class offers, so I extend it with a sentence about the summed cost and its cap.

Tests should pin down a few things. The total over a normal span equals the sum of the individual GetUpgradeCost values. The sum stops at MaxLevel even when toLevel lies beyond it. Empty and reversed spans yield 0. A kind absent from GoldSetup.MonsterUpgradeCost yields 0 without throwing, even when it also lacks a drop entry. IsMaxLevel should be checked at MaxLevel - 1, MaxLevel and MaxLevel + 1. One last check: MakeLevel(level) still carries the same upgrade cost it did before.

@@ -1,7 +1,8 @@
 /*
  * Describes one monster kind and turns it into a per-level MonsterLevelConfig. MakeLevel combines
  * the unit's level data, new GameResources built from the buy and research costs, the build
- * timings and an upgrade cost read from GoldSetup. ToPopup builds a localized text summary.
+ * timings and an upgrade cost read from GoldSetup. GetTotalUpgradeCost sums those upgrade costs
+ * over a span of levels, stopping at MaxLevel. ToPopup builds a localized text summary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,14 @@
     }
 
     /// <summary>
+    /// True when a unit at the given level cannot be upgraded any further.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
     /// Indexes GoldSetup.MonsterDrop directly, so a kind with no drop entry throws; UnitConfig must
     /// also be set.
     /// </summary>
@@ -44,13 +53,29 @@
             GetUpgradeCost(level));
     }
 
-    private int GetUpgradeCost(int level)
+    /// <summary>
+    /// Gold needed to upgrade a unit from the given level to the next one, the same value MakeLevel
+    /// puts into the level config.
+    /// </summary>
+    public int GetUpgradeCost(int level)
     {
         if (!GoldSetup.MonsterUpgradeCost.ContainsKey(MonsterKind))
             return 0;
         // A negative curve value, say -250, becomes Mathf.Max(0, -250) = 0. Kinds missing from the
         // table also cost 0.
         return Mathf.Max(0, GoldSetup.MonsterUpgradeCost[MonsterKind].GetIntValue(level));
+    }
+
+    /// <summary>
+    /// Sums the upgrade costs paid to go from fromLevel to toLevel one level at a time. Summing
+    /// stops at MaxLevel, and a span that does not move upwards costs 0.
+    /// </summary>
+    public int GetTotalUpgradeCost(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int level = fromLevel; level < toLevel && !IsMaxLevel(level); level++)
+            total += GetUpgradeCost(level);
+        return total;
     }
 
     public MonsterConfig Clone()
